The special-cards part of the device controller is harder to follow than its job warrants. The management page action spells out the device filter and the count comparison in the middle of starting its loads. The save routine reassigns one variable, nests its work in a condition, builds two lists, and calls plain card objects "serialized".

Please simplify both so that each reads as a short sequence of steps, with the filter and the card conversion standing on their own. Page content, concurrent loading, duplicate removal, the data sent to the service and the skipped call for an empty list must stay as they are.

Two methods here carry detail that hides what they do. Manage starts its grid loads, then stops to build a ServicePredicateBuilder for DtoDevice, passes it to DeviceGetCountAsync, and only much later, inside the model initializer, compares the awaited count with zero. The question being asked is a yes or no one, whether any device has a non-null ProductNumber, but its parts sit in two places and the reader has to join them.

SaveInvalidCardsAsync has a similar problem in another shape. It deserializes into invalidCards, reassigns the same variable to a distinct copy, tests it with Any, and then inside the condition maps it to a second list called serializedDtoSpecialCards. Nothing in that list is serialized: it holds DtoDeviceSpecialCard objects, and the serialized form is the JSON the method started from. The name points the wrong way, and the reassignment means invalidCards is one thing on the first line and another on the third.

I want each method to keep only its own sequence. For Manage that means a third task, started next to the other two, whose result goes straight into HasAnyDevices. A private HasDevicesWithProductNumberAsync can own the predicate, the count call and the comparison, so the whole question lives in one place. I let it return bool and not the count, because the only use of the number is the test against zero. That also spares me from spelling out the numeric type DeviceGetCountAsync returns.

The concurrency needs care, since the comment above the loads promises that all three start before any await. An async method runs synchronously up to its first incomplete await, so calling HasDevicesWithProductNumberAsync builds the predicate and invokes DeviceGetCountAsync right away, before Manage awaits anything. I must store the task and await it in the initializer; awaiting it where it is created would delay nothing already started, but it would break the stated pattern. The await order stays devices grid, employees grid, count.

There is one subtle shift. If building the criteria or calling the service threw before a task came back, Manage would fail at that statement today. With the helper, the exception is stored in the returned task and surfaces when the initializer awaits it, after the two grid awaits. The action's task ends faulted either way, and only when a grid load fails as well would a different exception come out. For a refactor I accept that, because a failure of the count still reaches whoever awaits Manage.

For the save, the natural unit is the step from JSON text to the list the service receives. A private static ReadChangedSpecialCards takes the string and returns a List of DtoDeviceSpecialCard in one chain: deserialize, Distinct, Select, ToList. It touches no controller state, so static is honest. SaveInvalidCardsAsync then reads the cards, returns early when there are none, and otherwise makes the one service call with the same DeviceNumber and the same DeviceSpecialCardsFieldEnumeration.CardNumber argument. I considered only renaming the variable, but that would leave the reassignment, the extra list and the nesting in place.

The order inside the chain matters. Distinct has to run on InvalidCardsModel and not on the mapped objects, because the existing comment says duplicates are decided by that model's equality. Mapping first would compare DtoDeviceSpecialCard instances, whose equality is probably by reference, and duplicates might then slip through. So Distinct stays ahead of Select, and the comment about it moves along.

Take a posted value of [{"CardNumber":12,"IsActive":true},{"CardNumber":12,"IsActive":true},{"CardNumber":7,"IsActive":false}]. Assuming the model's equality treats the two identical entries as equal, today's lines reduce invalidCards to two items and send two objects, "12" active and "7" inactive, in that order. The new chain yields the same two objects in the same order. For [] today's Any is false and the service is not called; now the mapping runs over nothing, gives an empty list, and the early return skips the call just the same. Mapping ahead of the emptiness test cannot alter that, since Select neither adds nor drops items.

Bad input keeps failing. Malformed JSON still throws from DeserializeObject, and the text null still gives a null list on which Distinct throws. A null entry inside the array still fails when its CardNumber is read. The only nuance is that Distinct and Select now interleave item by item, where a full distinct list used to be finished first; since nothing is sent until the list is complete, no partial save can result. Other parts of this controller also await SaveInvalidCardsAsync with an InvalidCardsManagementModel, one of them building the model on the spot, so its name, parameter and return type stay put.

The header comment credits SaveInvalidCardsAsync with turning the JSON into objects, which stops being accurate, so its last sentence has to name the new division of work. Tests should pin down that a repeated card reaches DeviceSaveSpecialCardAsync once, that order and IsActive survive, that an empty array makes no service call, and that HasAnyDevices is false for a count of 0 and true for 1. A test that holds the grid loads open and checks that the count has already been requested would guard the concurrent start.

@@ -3,7 +3,8 @@
  * employee grid load, the device grid load and a device count together, then awaits all three into
  * one view model. SaveSpecialCards checks model state, hands the posted JSON to
  * SaveInvalidCardsAsync, and reports success or the collected errors as JSON.
- * SaveInvalidCardsAsync turns the JSON into a distinct list of card DTOs for one device.
+ * SaveInvalidCardsAsync sends the changed cards of one device to the device service, and
+ * ReadChangedSpecialCards turns the JSON into the distinct list of card DTOs that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,28 @@
             // only while the model is built.
             var employeesGridTask = LoadEmployeesGridData(1, 10, "", "");
             var devicesGridTask = LoadEmployeesGridDataByPage(1, "", "");
-
-            var devicePredicate = new ServicePredicateBuilder<DtoDevice>
-            {
-                Criteria = Criteria<DtoDevice>.True().And(q => q.ProductNumber, OperatorEnum.ServiceIsNotNull, MessageCodesSecondary)
-            };
-            // Counts only devices whose ProductNumber is not null; HasAnyDevices is true when the
-            // count is above zero.
-            var deviceCountTask = deviceService.DeviceGetCountAsync(devicePredicate);
+            var hasAnyDevicesTask = HasDevicesWithProductNumberAsync();
 
             var model = new InvalidCardsManagementModel()
             {
                 DevicesGridViewModel = await devicesGridTask,
                 EmployeesGridViewModel = await employeesGridTask,
-                HasAnyDevices = (await deviceCountTask) > 0,
+                HasAnyDevices = await hasAnyDevicesTask,
                 SelectedEmployeesInJsonFormat = "[]"
             };
 
             return View(model);
+        }
+
+        private async Task<bool> HasDevicesWithProductNumberAsync()
+        {
+            // Counts only devices whose ProductNumber is not null.
+            var devicePredicate = new ServicePredicateBuilder<DtoDevice>
+            {
+                Criteria = Criteria<DtoDevice>.True().And(q => q.ProductNumber, OperatorEnum.ServiceIsNotNull, MessageCodesSecondary)
+            };
+
+            return (await deviceService.DeviceGetCountAsync(devicePredicate)) > 0;
         }
 
         public async Task<JsonResult> SaveSpecialCards(InvalidCardsManagementModel model)
@@ -75,22 +80,27 @@
 
         private async Task SaveInvalidCardsAsync(InvalidCardsManagementModel model)
         {
-            var invalidCards = JsonConvert.DeserializeObject<List<InvalidCardsModel>>(model.ChangedDataInJsonFormat);
-            // Duplicates are removed using InvalidCardsModel's equality before mapping.
-            invalidCards = invalidCards.Distinct().ToList();
+            var changedCards = ReadChangedSpecialCards(model.ChangedDataInJsonFormat);
 
             // With an empty list no service call is made, and the caller still reports success.
-            if (invalidCards.Any())
-            {
-                var serializedDtoSpecialCards = invalidCards.Select(card =>
-                    new DtoDeviceSpecialCard
-                    {
-                        CardNumber = card.CardNumber.ToString(),
-                        IsActive = card.IsActive
-                    }).ToList();
+            if (changedCards.Any() == false)
+                return;
 
-                await deviceService.DeviceSaveSpecialCardAsync(model.DeviceNumber, serializedDtoSpecialCards, DeviceSpecialCardsFieldEnumeration.CardNumber);
-            }
+            await deviceService.DeviceSaveSpecialCardAsync(model.DeviceNumber, changedCards, DeviceSpecialCardsFieldEnumeration.CardNumber);
+        }
+
+        private static List<DtoDeviceSpecialCard> ReadChangedSpecialCards(string changedDataInJsonFormat)
+        {
+            // Duplicates are removed using InvalidCardsModel's equality, so Distinct has to come
+            // before the mapping.
+            return JsonConvert.DeserializeObject<List<InvalidCardsModel>>(changedDataInJsonFormat)
+                .Distinct()
+                .Select(card => new DtoDeviceSpecialCard
+                {
+                    CardNumber = card.CardNumber.ToString(),
+                    IsActive = card.IsActive
+                })
+                .ToList();
         }
     }
 }
